The coverage model only half aggregates. A class sums its methods' line coverage but never their branch coverage. A module never sums anything, so its LineCoverage and BranchCoverage always stay 0. Adding the same method twice counts it twice. Once a method is in a class, changing its coverage, or adding to the live lists directly, leaves the totals stale with no way to fix them. I want class and module totals for both line and branch coverage to be kept up to date, duplicate additions to be ignored, and a way to bring the totals back in line after direct changes.

Today CoveredClass.AddCoveredMethod appends the method, sets its Class back-reference and adds the method's LineCoverage to the class. BranchCoverage on the class has a protected internal setter, but nothing in these lines ever writes it, so it stays 0 for every class. CoveredModule.AddCoveredClasses only appends and sets Module, and its own comment says module coverage is not summed. Both module totals are therefore always 0. The model exposes these numbers as if they were meaningful, but half of them never are.

The snapshot nature of the sums is the other weak spot, and the comments already admit it. Coverage is read from the method at the moment it is added. Later assignments to CoveredMethod.LineCoverage are lost. The CoveredMethods list is live, and anything appended to it directly gets neither Class nor a place in the sum. Nothing can repair the totals after the fact.

I keep the existing meaning of the class total as a plain sum of method values. The report parser adds c.LineCoverage into its own running total, and it presumably divides later. Switching the class to an average would silently change what that caller gets. So branch coverage follows the same rule as line coverage: the class sums its methods, and the module sums its classes.

To keep the module current without recomputing it on every change, AddCoveredMethod also passes the method's contribution on to Module when the class already belongs to one. AddCoveredClasses adds the class's current sums to the module. This makes the result independent of the order in which the parser builds the tree. It does not matter whether methods go into a class before or after the class goes into its module. Take a class with method A (line 50, branch 40) and method B (line 100, branch 100). Today the class ends at line 150 and branch 0, and the module at 0 and 0. With the new code the class ends at 150 and 140, and the module at 150 and 140, in either order.

Duplicate additions become no-ops. Each add method first checks whether the list already contains the instance. None of these types override Equals, so the check is by reference, which is exactly the double-count case the comment warns about. If A is added twice, the class line total is 200 today and 150 afterwards. This is the one behaviour change a caller could notice besides the new non-zero totals. Normal parsing creates a fresh CoveredMethod per report entry, so it should never hit this. The Contains check is linear, which is fine for the size of a class's method list.

For stale totals I add a RecalculateCoverage method on both CoveredClass and CoveredModule. The alternative the code suggests, turning the totals into computed properties, would remove the protected internal setters. Other code in the assembly may still use those setters, and I would rather not break that. Recomputing on demand keeps the properties as they are and gives callers an explicit repair step.

The class version walks the live CoveredMethods list, sets each method's Class to this, and sums line and branch coverage afresh. Before it stores the new values, it moves the module's totals by the difference between the new and old class sums. That way the module stays consistent even when only one class is recalculated. The module version walks CoveredClasses, sets each class's Module, recalculates the class, and then sets its own totals from the fresh class sums. Inside that loop the class briefly applies its delta to this module, but the final assignment overwrites it, so the result is exact rather than accumulated. Recalculation counts whatever the lists really hold. An instance someone appended twice directly is counted twice there, because recalculation does not rewrite the list.

The comments need mending. The doc on CoveredClass.CoveredMethods should point to RecalculateCoverage. The comment in AddCoveredMethod currently says later changes are not picked up and duplicates count twice, and both statements become false or incomplete. The module comment claiming no summing becomes false. I also give CoveredModule.CoveredClasses the same live-list warning the class list carries. CoveredMethod.LineCoverage gets a short note that changing it after the method is in a class needs a recalculation.

One edge I leave alone on purpose is moving a class from one module to another, or a method from one class to another. The old parent keeps the contribution in its sums and keeps the item in its list. Handling moves would mean editing the old parent's list, which is a different feature. A later RecalculateCoverage on the old parent does not correct its sums, because the item is still in its list.

Float sums can drift a little when the module is updated through many deltas. A module-level RecalculateCoverage rebuilds from scratch and removes any drift. Nothing in the visitor or the parser reads module totals today as far as I can tell, so the new values cannot disturb existing output.

Tests should pin down several cases. Class branch totals should equal the sum over methods. Module totals should come out the same whether classes are filled before or after being added. A second AddCoveredMethod or AddCoveredClasses with the same instance should change nothing. After changing a method's LineCoverage, or appending straight to CoveredMethods, RecalculateCoverage on the class should update both the class and its module. In that second case the appended method's Class should be set as well.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// This is the live list; adding to it directly skips setting Class and the coverage sum done
-    /// by AddCoveredMethod.
+    /// by AddCoveredMethod. Call RecalculateCoverage afterwards to bring both up to date.
     /// </summary>
     public IList<CoveredMethod> CoveredMethods {
       get {
@@ -25,12 +25,41 @@
     }
 
     public void AddCoveredMethod(CoveredMethod coveredMethod) {
+      if (coveredMethods.Contains(coveredMethod)) {
+        return;
+      }
       coveredMethods.Add(coveredMethod);
       coveredMethod.Class = this;
 
-      // Adds the method's LineCoverage as it is now, so set it before adding; later changes are
-      // not picked up, and adding the same method twice counts it twice.
+      // Adds the method's coverage as it is now, so set it before adding; later changes are
+      // picked up only by RecalculateCoverage. Adding the same method again is ignored.
       this.LineCoverage += coveredMethod.LineCoverage;
+      this.BranchCoverage += coveredMethod.BranchCoverage;
+      if (this.Module != null) {
+        this.Module.LineCoverage += coveredMethod.LineCoverage;
+        this.Module.BranchCoverage += coveredMethod.BranchCoverage;
+      }
+    }
+
+    /// <summary>
+    /// Sums LineCoverage and BranchCoverage again from the methods now in CoveredMethods and sets
+    /// their Class, so direct additions to the list and later changes to a method are included.
+    /// The module's sums are moved by the difference.
+    /// </summary>
+    public void RecalculateCoverage() {
+      float line = 0;
+      float branch = 0;
+      foreach (var method in coveredMethods) {
+        method.Class = this;
+        line += method.LineCoverage;
+        branch += method.BranchCoverage;
+      }
+      if (this.Module != null) {
+        this.Module.LineCoverage += line - this.LineCoverage;
+        this.Module.BranchCoverage += branch - this.BranchCoverage;
+      }
+      this.LineCoverage = line;
+      this.BranchCoverage = branch;
     }
 
     public void Accept(ICoverageVisitor visitor) {
@@ -51,6 +80,7 @@
     public string Name { get; private set; }
     public bool Visited { get; set; }
     public int CyclomaticComplexity { get; set; }
+    // Changing this after the method is in a class needs CoveredClass.RecalculateCoverage.
     public float LineCoverage { get; set; }
     public float BranchCoverage { get; set; }
     public bool isConstructor { get; set; }
@@ -79,6 +109,10 @@
     public float LineCoverage { get; protected internal set; }
     public float BranchCoverage { get; protected internal set; }
 
+    /// <summary>
+    /// This is the live list; adding to it directly skips setting Module and the coverage sum done
+    /// by AddCoveredClasses. Call RecalculateCoverage afterwards to bring both up to date.
+    /// </summary>
     public IList<CoveredClass> CoveredClasses {
       get {
         return coveredClasses;
@@ -86,9 +120,33 @@
     }
 
     public void AddCoveredClasses(CoveredClass coveredClass) {
+      if (coveredClasses.Contains(coveredClass)) {
+        return;
+      }
       coveredClasses.Add(coveredClass);
-      // Only the back-reference is set; module coverage is not summed from its classes.
       coveredClass.Module = this;
+
+      // Adds the class's sums as they are now; methods added to the class later are passed on by
+      // CoveredClass.AddCoveredMethod.
+      this.LineCoverage += coveredClass.LineCoverage;
+      this.BranchCoverage += coveredClass.BranchCoverage;
+    }
+
+    /// <summary>
+    /// Recalculates every class in CoveredClasses, sets their Module and sums LineCoverage and
+    /// BranchCoverage from them anew.
+    /// </summary>
+    public void RecalculateCoverage() {
+      float line = 0;
+      float branch = 0;
+      foreach (var coveredClass in coveredClasses) {
+        coveredClass.Module = this;
+        coveredClass.RecalculateCoverage();
+        line += coveredClass.LineCoverage;
+        branch += coveredClass.BranchCoverage;
+      }
+      this.LineCoverage = line;
+      this.BranchCoverage = branch;
     }
 
     public void Accept(ICoverageVisitor visitor) {
